The black loading screen always shows its tips in the same fixed order, starting from the first one every time. Anyone who sees the loading screen often reads the same opening sentences again and again, and the rest of the list only shows up on long loads. Designers should be able to tick an option on the component so tips are picked at random instead. The same sentence should never show twice in a row, even though one tip appears twice in the list. With the option off, the screen must behave exactly as it does today.

Today `Update` waits until `currontTime` reaches `LABEL_CHANGE_TIME` and then shows `LOADING_TEXTS[textIndex]`. Before that read it wraps `textIndex` to 0 once it has reached `LOADING_TEXTS.Length`. It then increments the index and draws a new interval with `Random.Range(MIN_TIME, MAX_TIME)`. The interval is already random, but the order of the tips is fixed. `Start` sets `textIndex` to 0, so every load begins with the wake-up tip, then the swimming tip, and so on. A load that lasts only one or two intervals only ever shows the first two entries, and the tips near the end of the list are almost never seen.

What I want is an opt-in inspector flag, `shuffleTips`, defaulting to false. `LoadingBlack` is a MonoBehaviour whose public fields are set in the scene, so a public bool fits how `isOpen` and the labels are already exposed. `GameScene` only holds a `loadingBlackDialog` reference to it, and nothing it relies on changes. With the flag off, tips must come out in exactly the same order as now, including the wrap after the last entry.

I'm pulling the choice of the next tip out of `Update` into a private `NextTipIndex` method. The sequential branch keeps the existing wrap-before-read logic and its comment word for word. `Update` then only sets the label, resets the timer and draws the interval. That keeps `Update` short and keeps the two modes next to each other, where it is easy to see that order mode is untouched.

For shuffle mode I considered the usual trick of adding a random offset from 1 to Length-1 to the last index. That only avoids repeating the same index, though. `LOADING_TEXTS` holds `loading_text_gettingready` at two positions (2 and 8), so an index-based rule could still show that sentence twice in a row. I compare against the text last shown instead, stored in a new `lastTipText` field, and draw again with `Random.Range(0, LOADING_TEXTS.Length)` until the text differs. The int overload of `Random.Range` excludes its upper bound, so every index is reachable and none is out of range. The loop ends as long as the list holds at least two distinct texts, which it does, and the `Length > 1` check keeps a one-entry list from looping. `lastTipText` starts as null, so the first shuffled tip can be any entry. `Start` resets it together with `currontTime` and `textIndex`.

Here is an example with the flag off. After the ninth tip (index 8, gettingready) `textIndex` is 9. The next change wraps it to 0 and shows the wake-up tip, the same as today. With the flag on, suppose the last tip was gettingready. Draws of 2 or 8 are rejected, and a draw of 5 shows the fishy-business tip and stores that text as `lastTipText`. The timing is the same in both modes: the first tip still appears after 4 seconds, and later intervals stay between 2 and 8 seconds.

In shuffle mode `textIndex` is never advanced. That is harmless, because only the sequential branch reads it and the flag is not expected to change mid-load. If someone does switch it back, the ordered walk just resumes from where it stopped.

The file header describes the tip behaviour as strictly "next tip, wrapping to the first", so it needs to mention the shuffle option as well. The comment in `Update` about checking the index before reading it moves with the code into the sequential branch, where it is still accurate. `DotAnimation` and `onLoadingBlackHide` are not involved.

A test should pin down three things. First, with `shuffleTips` false, ten consecutive tips come out as indices 0 through 8 and then 0 again. Second, with it true, no two consecutive labels are equal over many changes, including the duplicated gettingready text. Third, every shuffled label is an element of `LOADING_TEXTS`.

@@ -1,6 +1,7 @@
 /*
  * Animated black loading screen. Each time the elapsed time passes the current interval, Update
- * shows the next tip text, wrapping to the first after the last. It then picks a new random
+ * shows the next tip text, wrapping to the first after the last. When shuffleTips is set it
+ * shows a random tip instead, never the same text as the one shown last. It then picks a new random
  * interval between 2 and 8 seconds. DotAnimation grows the dot label every half second and clears
  * it once it is full. onLoadingBlackHide fires onHide once and drops its subscribers.
  */
@@ -13,6 +14,13 @@
     public UILabel loadingLabel;
     public UILabel dotLabel;
     public bool isOpen = false;
+    /// <summary>
+    /// When true, tips are picked at random instead of in list order. The same text is never shown
+    /// twice in a row.
+    /// </summary>
+    public bool shuffleTips = false;
+
+    private string lastTipText = null;
 
     private float currontTime = 0;
     private readonly float MIN_TIME = 2f;
@@ -53,6 +61,7 @@
     {
         currontTime = 0;
         textIndex = 0;
+        lastTipText = null;
     }
 
     public void Update()
@@ -60,19 +69,42 @@
         if (currontTime >= LABEL_CHANGE_TIME)
         {
             currontTime = 0;
+            loadingLabel.text = LOADING_TEXTS[NextTipIndex()];
+            LABEL_CHANGE_TIME = Random.Range(MIN_TIME, MAX_TIME);
+        }
+        currontTime += Time.deltaTime;
+        DotAnimation();
+
+    }
+
+    /// <summary>
+    /// Returns the index of the tip to show next, in list order or, with shuffleTips, at random
+    /// with a text different from the last one shown.
+    /// </summary>
+    private int NextTipIndex()
+    {
+        int index;
+        if (shuffleTips && LOADING_TEXTS.Length > 1)
+        {
+            do
+            {
+                index = Random.Range(0, LOADING_TEXTS.Length);
+            }
+            while (LOADING_TEXTS[index] == lastTipText);
+        }
+        else
+        {
             // The index is checked before it is read. After the last tip it equals Length, so it
             // wraps to 0 here.
             if (textIndex >= LOADING_TEXTS.Length)
             {
                 textIndex = 0;
             }
-            loadingLabel.text = LOADING_TEXTS[textIndex];
+            index = textIndex;
             ++textIndex;
-            LABEL_CHANGE_TIME = Random.Range(MIN_TIME, MAX_TIME);
         }
-        currontTime += Time.deltaTime;
-        DotAnimation();
-
+        lastTipText = LOADING_TEXTS[index];
+        return index;
     }
 
     public void DotAnimation()
